Selecting a mount equipment slot that is empty or has no gear config leaves the previously selected slot's property values, material and upgrade panel on screen. The player then reads another slot's numbers. Such a slot should show no details, and selecting an equipped slot should bring them back.

When SelectItem receives a slot whose EQInfo is null, or whose _equipRef is null, it stores the index, sets equipRef to null and returns. Clearing equipRef disarms the upgrade button, but nothing visual happens on that path. Whatever the last valid selection put into the property rows, the material icon and the material label stays there, and so does whichever of upObj or maxLevObj was active. The selection state says "nothing", while the panel still describes another slot.

Take a player who selects slot 0 with gear and then slot 1, which is empty. At present index becomes 1 and equipRef becomes null, yet slot 0's percentages and material stay up, probably beside an upgrade button that no longer responds. With the new lines the same click also hides propUIFather, itemUIFather, materialLab, upObj and maxLevObj. Going back to slot 0 passes the check, stores its config and makes the first three visible again. The rest of SelectItem then has to choose between the upgrade and max-level panels, as the comment about top-level gear describes, so I leave those two out of the re-showing step.

I considered blanking the contents instead, with an empty property list and a null item for the icon. That depends on how the property container and the item icon treat empty input, which would still have to be checked. Toggling the game objects avoids the question and keeps the spawned icon for reuse. The three objects that always belong together go through one small method, so hiding and showing cannot drift apart. Each reference is tested first, because an inspector field may be unassigned.

The order matters a little: the details become visible before they are filled, so any layout work in the containers runs on active objects. A test should select a geared slot, then an empty one, and expect all five objects inactive and equipRef null. It should then reselect the geared slot and expect the properties, icon and label active again. A slot with an item but a null _equipRef deserves the same check, as does an empty slot chosen first.

@@ -137,10 +137,17 @@
         bool showPlus = true;
         EquipmentInfo info = _item.EQInfo;
         // An empty slot or a slot without a gear config clears equipRef, so the upgrade button
-        // does nothing for it.
-        if (info == null || _equipRef == null) { equipRef = null; return; }
+        // does nothing for it, and hides the details left by the previously selected slot.
+        if (info == null || _equipRef == null) {
+            equipRef = null;
+            SetDetailVisible(false);
+            if (upObj != null) { upObj.SetActive(false); }
+            if (maxLevObj != null) { maxLevObj.SetActive(false); }
+            return;
+        }
         List<ProperSinger> lst = new List<ProperSinger>();
         equipRef = _equipRef;
+        SetDetailVisible(true);
         MountequipRef mPorp = null;
         // Top-level gear shows the max-level panel and leaves the next-level column empty;
         // otherwise the next level's config is looked up for that column.
@@ -181,6 +188,15 @@
         }
         RefreshBase(_equipRef);
 
+    }
+
+    /// <summary>
+    /// Shows or hides the property rows, material icon and material label of the selected slot.
+    /// </summary>
+    private void SetDetailVisible(bool _visible) {
+        if (propUIFather != null) { propUIFather.gameObject.SetActive(_visible); }
+        if (itemUIFather != null) { itemUIFather.gameObject.SetActive(_visible); }
+        if (materialLab != null) { materialLab.gameObject.SetActive(_visible); }
     }
 
     /// <summary>
